The boss fight against TriHard has no escalation. From the first hit to the last of its 45 hits it bobs at the same speed, fires fireworks at the same fixed interval and looks the same, so the second half of the fight feels like a repeat of the first. The boss should enrage once its health falls to a fraction of the starting value, half by default. When enraged it should move faster, spawn fireworks more often and keep a visible tint. Designers should be able to tune all of this in the inspector or turn it off.

Today the boss only varies over time, not over its own health. `Update` cycles the toxic wall between a fifteen-second firework phase and a ten-second fast-wall phase, and bobs the boss between `up` and `down` at `speed`. The firework phase spawns whenever `spawnTimer > 1.3f`. `OnCollisionEnter2D` takes one health per bullet, flashes a hit tint and then either dies or does nothing else. Health has no effect on behaviour until it reaches zero. With 45 health, the 44th hit and the 1st hit leave the boss behaving identically. That is the gap: there is no second stage.

To detect the threshold I need the starting health. `health` is a field initialised to 45 and counted down, so I store a copy in a new `maxHealth`. I set it in `Awake` rather than `Start`, because `Awake` runs first and is the natural place for setup. The comparison is then `health <= maxHealth * enrageThreshold`, checked in the collision handler right after `UpdateHealth`. That is the only place health changes, so it is the only place a check is needed, and nothing has to run every frame.

I put the check in an `else` branch of the existing `health <= 0` test. A hit that kills the boss must not enrage it as well; death already takes over `Update` through its early return. The `else` branch also means a threshold of zero never fires, because health is then positive. So zero is a clean way to disable the feature without another flag. A threshold of one enrages on the first hit, since 44 is at most 45. I clamp the inspector value to 0..1 with `Range`, because values outside that range mean nothing. An `enraged` bool makes the transition happen once, so later hits below the threshold do not re-apply it.

The enrage itself lives in a small private `Enrage` method. It sets `enraged`, replaces `speed` with `enragedSpeed` and swaps the resting tint. Changing `speed` directly is the least invasive way to speed up movement, because the movement line already reads `speed`. `Vector3.MoveTowards` clamps to its target, so the equality checks against `up` and `down` still hit the end points at the higher speed. For the spawn rate, the firework branch picks `enragedSpawnInterval` instead of `1.3f` while enraged. I keep `1.3f` literally for the normal case so the unenraged fight does not change at all. I also do not touch the phase lengths or the wall calls: the wall alternation is a separate mechanic, and speeding it up too would be a larger gameplay decision than this task asks for.

The tint needs care. The hit flash currently ends by setting `sprite.color = Color.white`. Any enraged colour applied once would be wiped by the next hit after 0.15 seconds. So I introduce `restColor`, which starts white, and the flash reset returns to it. `Enrage` sets `restColor` to `enragedColor`. The boss stays tinted between hits, and the usual pinkish flash still shows on each hit. On the hit that triggers enrage, the flash colour is applied first and the reset then lands on the enraged tint. Death still sets red directly and stops the reset from mattering, because `Update` returns before the hit-timer code once `death` is set.

I expose the settings as serialized fields with plain defaults: threshold 0.5, speed 5, interval 0.8 and a light orange colour. Scenes and tests that build the boss without setting them get sensible enrage behaviour. The existing test setup only assigns `toxicWall` and `fireworkPrefab` through reflection by those names, and I keep both names and types unchanged, so that still works. I considered making the normal speed and interval serializable too. That would touch values existing scenes may rely on and widens the change beyond the enrage stage, so I leave them alone.

Here is an example with the defaults. The threshold is 45 × 0.5 = 22.5. Under the present code, the 23rd hit leaves health at 22 and nothing changes; the boss still crosses the five units between 2.5 and -2.5 in about 1.45 seconds at 3.45 per second. Under the new code, that same hit enrages it. The crossing takes 1 second at 5 per second, and a fifteen-second firework phase yields roughly 18 fireworks instead of roughly 11. With the threshold set to 0, the 23rd hit and every hit after it behave exactly as today.

Some states need no extra handling. Hits during the death screen return early from the collision handler, so the boss cannot enrage while the player is dead. After death, the fade logic ignores speed and spawn settings. `spawnTimer` is not reset on enrage. The new interval takes effect from the current count: if it already exceeds 0.8 seconds, a firework appears on the next frame, which is an acceptable punctuation of the transition.

A test should pin down four things. Below-threshold hits set the enraged state and raise `speed` to `enragedSpeed`. A killing hit sets `death` and does not enrage. A threshold of zero never enrages across all 45 hits. After enrage, the sprite colour returns to `enragedColor`, not white, once the hit timer passes 0.15 seconds.

The header comment describes the boss's whole behaviour, so it gains a sentence about the enrage stage. The health doc comment stays accurate as it is.

@@ -2,7 +2,9 @@
  * Runs a boss that bobs between two local points and loses one health per bullet collision, with
  * health mirrored to LevelUI. It drives the toxic wall through alternating phases: fifteen seconds
  * spawning fireworks every 1.3 seconds, then ten seconds with the wall in Fast mode, after which
- * Normal restores it. At zero health it stops the wall, and Update then only fades the player
+ * Normal restores it. Once health falls to enrageThreshold of its starting value the boss enrages:
+ * it bobs at enragedSpeed, fireworks come every enragedSpawnInterval seconds and its resting tint
+ * becomes enragedColor. At zero health it stops the wall, and Update then only fades the player
  * sprite until the MadmonqParty-01 level loads.
  */
 using Unity.Mathematics;
@@ -16,14 +18,25 @@
     [SerializeField] GameObject fireworkPrefab;
     [SerializeField] ToxicWall toxicWall;
 
+    [Header("Enrage")]
+    /// <summary>
+    /// Fraction of the starting health at or below which the boss enrages. Zero disables it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float enrageThreshold = 0.5f;
+    [SerializeField] float enragedSpeed = 5f;
+    [SerializeField] float enragedSpawnInterval = 0.8f;
+    [SerializeField] Color enragedColor = new Color(1.0f, 0.75f, 0.6f);
+
     private SpriteRenderer sprite, playerSprite;
 
     /// <summary>
     /// Each bullet subtracts one, so 45 hits are needed.
     /// </summary>
     private float health = 45, speed = 3.45f;
-    private bool death, hitActived;
+    private float maxHealth;
+    private bool death, hitActived, enraged;
     private float hitTimer;
+    private Color restColor = Color.white;
 
     private Vector3 up = new Vector3(11.25f, 2.5f);
     private Vector3 down = new Vector3(11.25f, -2.5f);
@@ -34,6 +47,7 @@
 
     private void Awake()
     {
+        maxHealth = health;
         sprite = GetComponent<SpriteRenderer>();
         // Needs a GameObject named Player with a child Body when this loads.
         playerSprite = GameObject.Find("Player").transform.Find("Body").GetComponent<SpriteRenderer>();
@@ -60,7 +74,7 @@
         if (hitActived) {
             hitTimer += Time.deltaTime;
             if (hitTimer >= 0.15f) {
-                sprite.color = Color.white;
+                sprite.color = restColor;
                 hitTimer = 0;
                 hitActived = false;
             }
@@ -74,7 +88,7 @@
         {
             case Event.Firework:
                 spawnTimer += Time.deltaTime;
-                if (spawnTimer > 1.3f) {
+                if (spawnTimer > (enraged ? enragedSpawnInterval : 1.3f)) {
                     spawnTimer = 0;
                     // Parented to the wall's transform, so fireworks move along with the wall.
                     Instantiate(fireworkPrefab, transform.position, quaternion.identity, toxicWall.transform);
@@ -117,6 +131,16 @@
             death = true;
             sprite.color = Color.red;
             toxicWall.stop = true;
+        } else if (!enraged && health <= maxHealth * enrageThreshold) {
+            Enrage();
         }
     }
+
+    private void Enrage()
+    {
+        enraged = true;
+        speed = enragedSpeed;
+        // The hit flash returns to this tint instead of white from now on.
+        restColor = enragedColor;
+    }
 }
